The validation error settings of a message set can only be taken whole or one code at a time. Someone who cares about a block of neighbouring codes has to loop over the numbers by hand, or copy everything and work out positions. Let callers ask the collection for a contiguous span of codes, both ends included, and get back a live collection of the same type whose count, copying, lookup and enumeration all keep to that span. A span that is reversed or reaches outside the collection should be rejected. The full collection must behave exactly as it does today.

The collection has one fixed extent today. Count returns the literal 53, both CopyTo loops run up to Count and ask for code 1001 + i, and the indexer and the enumerator compare against ErrorCode.MinErrorCode and ErrorCode.MaxErrorCode. Nothing in those members can be told to look at fewer codes, so a caller who wants a block either indexes code by code or takes everything and skips what is not wanted.

Take a caller interested in codes 1010 to 1019, assuming these lie inside the enum span, as they probably do. With the present lines, CopyTo into an array at index 0 writes 53 entries, and the wanted block sits at positions 9 to 18, because position i receives code 1001 + i. The caller has to know about the 1001 base to find it. Enumerating is no better: it starts at MinErrorCode and the caller has to count along, since Current hands back a setting and not the code used to fetch it.

I want GetRange(first, last) to return another MVValidationErrorSettingCollection restricted to the span. For 1010 to 1019 that view has a Count of 10, CopyTo at index 0 puts the setting for 1010 at position 0 and the one for 1019 at position 9, and an enumeration yields the same ten in the same order. Indexing the view with 1020 throws the ArgumentException the indexer already uses for codes out of bounds, while the full collection goes on accepting whatever lies between MinErrorCode and MaxErrorCode.

Returning the same type is what makes this worthwhile. An iterator method that yields a few settings would be shorter, but it would give neither a count nor a copy nor a checked lookup, and callers would end up building lists from it. An extra CopyTo overload with a start code and a length would solve only the copying case. A view reuses every member that is already there, and anything that accepts the collection accepts a block of it.

The awkward part is that the full collection has two notions of extent. Copying is tied to 1001 and 53, lookup and enumeration to the two enum members. These probably describe the same codes, but the lines do not prove it, and I do not want to settle that question as a side effect. So I keep both: firstErrorNumber and lastErrorNumber bound the indexer and the enumerator, while firstCopiedCode and count drive CopyTo and Count. The existing constructor sets them to exactly the values that are written into the members now.

For a view the two notions coincide by construction. A private constructor takes the first and last code, copies from the first one, and computes the count as the difference plus one. A span of a single code, say 1005 to 1005, therefore has a Count of 1 and copies one setting. One consequence is that a view from MinErrorCode to MaxErrorCode counts by the enum and not by the literal 53, so if the enum ever drifts from that number the view and the full collection will disagree. That is the honest result for a span the caller spelled out.

The bounds need checking up front, because a bad span would otherwise surface later as a negative Count or an enumeration that ends at once. GetRange throws ArgumentOutOfRangeException when first lies below the collection's first code or last lies above its last one, and ArgumentException when first is greater than last. With those three checks passed, both ends are inside the collection. I put the message first in the new ArgumentException, which is the order the constructor expects, and leave the indexer's existing throw statements as they are.

I compare against the instance's own bounds and not against the enum members, so taking a range of a view works and can only narrow it. From a view of 1010 to 1019, asking for 1012 to 1015 gives four codes, while asking for 1005 to 1012 is refused. Letting a view widen back to the full span would make it useless as something to hand to code that is meant to see only one block.

The enumerator has to receive the two bounds as well, since it holds its own reference to the message set and positions itself. It starts one below the first code, Reset returns there, Current checks both ends and MoveNext compares with the last code. For a view of 1010 to 1012 it starts at 1009, MoveNext lands on 1010, 1011 and 1012, and the fourth call reaches 1013 and returns false, after which Current throws. For the full collection the bounds are MinErrorCode and MaxErrorCode, so every step matches the present one.

A view stores no settings. It keeps the same msgSet reference and each access still goes through GetValidationErrorSettingForErrorNumber, so a view sees the message set as it is at the time of the access. It also walks every integer between its ends, just as ++code does now; if the enum has gaps, a view asks for those numbers in the same way a full enumeration does. How the message set answers for such a number still has to be checked, but a view adds no new kind of request.

Existing callers should notice nothing. The message set builds the collection by passing itself to the one-argument constructor, and IMVMessageSet exposes it as ValidationErrorSettings; that constructor keeps its signature and the property keeps its type. Several comments do become too narrow, though: the header describes only the full extent, and the remarks on the copied code, the accepted codes and the starting position all name fixed values, so they need to speak of the collection's own span.

A test should pin the full collection first: Count is 53, CopyTo begins with code 1001, and enumeration runs from MinErrorCode to MaxErrorCode. Then a middle block should be checked through all four routes, comparing each setting with the one the full indexer returns, including a copy at a nonzero index. Beyond that I would cover a single-code view, a view of a view, an index just outside either end, Reset on a view's enumerator, and the three rejected spans.

@@ -2,7 +2,8 @@
  * Read-only collection view over one message set's validation error settings, with each setting
  * fetched from MVMessageSetImpl by error code on every access and nothing cached. The CopyTo
  * overloads fill positions from code 1001 up to 1001 + Count - 1, while the indexer and the
- * enumerator work over the span from ErrorCode.MinErrorCode to MaxErrorCode.
+ * enumerator work over the span from ErrorCode.MinErrorCode to MaxErrorCode. In a view made by
+ * GetRange, all of them keep to the span of that view instead.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,31 @@
 	{
 		private MVMessageSetImpl msgSet;
 
+		// The span of codes that the indexer and the enumerator work over.
+		private ErrorCode firstErrorNumber;
+		private ErrorCode lastErrorNumber;
+
+		// The code that CopyTo starts from, and the number of settings it copies.
+		private int firstCopiedCode;
+		private int count;
+
 		internal MVValidationErrorSettingCollection(MVMessageSetImpl msgSet)
 		{
 			this.msgSet = msgSet;
+			this.firstErrorNumber = ErrorCode.MinErrorCode;
+			this.lastErrorNumber = ErrorCode.MaxErrorCode;
+			this.firstCopiedCode = 1001;
+			// The count is fixed and not taken from the message set.
+			this.count = 53;
+		}
+
+		private MVValidationErrorSettingCollection(MVMessageSetImpl msgSet, ErrorCode first, ErrorCode last)
+		{
+			this.msgSet = msgSet;
+			this.firstErrorNumber = first;
+			this.lastErrorNumber = last;
+			this.firstCopiedCode = (int) first;
+			this.count = (int) last - (int) first + 1;
 		}
 
 		public bool IsSynchronized
@@ -32,8 +55,7 @@
 		{
 			get
 			{
-				// The count is fixed and not taken from the message set.
-				return 53;
+				return count;
 			}
 		}
 
@@ -76,8 +98,8 @@
 			int limit, i;
 			for (limit = Count, i = 0; i < limit; i++)
 			{
-				// Position index + i receives the setting for code 1001 + i.
-				array.SetValue(msgSet.GetValidationErrorSettingForErrorNumber((ErrorCode) (1001 + i)), index + i);
+				// Position index + i receives the setting for code firstCopiedCode + i.
+				array.SetValue(msgSet.GetValidationErrorSettingForErrorNumber((ErrorCode) (firstCopiedCode + i)), index + i);
 			}
 		}
 
@@ -116,7 +138,7 @@
             int limit, i;
             for (limit = Count, i = 0; i < limit; i++)
             {
-                array[index + i] = msgSet.GetValidationErrorSettingForErrorNumber((ErrorCode)(1001 + i));
+                array[index + i] = msgSet.GetValidationErrorSettingForErrorNumber((ErrorCode)(firstCopiedCode + i));
             }
         }
 
@@ -131,21 +153,47 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Each call returns a fresh enumerator that starts before the first code.
-			return new MVValidationErrorSettingCollectionEnumerator(msgSet);
+			return new MVValidationErrorSettingCollectionEnumerator(msgSet, firstErrorNumber, lastErrorNumber);
+		}
+
+		/// <summary>
+		/// Returns a live view over the settings for the codes from first to last, both included.
+		/// Both codes must lie within the span of this collection.
+		/// </summary>
+		public MVValidationErrorSettingCollection GetRange(ErrorCode first, ErrorCode last)
+		{
+			if (first < firstErrorNumber)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+				  "first is below the first code of this collection");
+			}
+
+			if (last > lastErrorNumber)
+			{
+				throw new ArgumentOutOfRangeException("last", last,
+				  "last is above the last code of this collection");
+			}
+
+			if (first > last)
+			{
+				throw new ArgumentException("first is greater than last", "first");
+			}
+
+			return new MVValidationErrorSettingCollection(msgSet, first, last);
 		}
 
 		public IMVValidationErrorSetting this[ErrorCode errorNumber]
 		{
 			get
 			{
-				// Only codes within the enum span from MinErrorCode to
-				// MaxErrorCode are accepted; codes on either side throw.
-				if (errorNumber < ErrorCode.MinErrorCode)
+				// Only codes within the span of this collection are
+				// accepted; codes on either side throw.
+				if (errorNumber < firstErrorNumber)
 				{
 					throw new ArgumentException("errorNumber", "Specified separator is invalid");
 				}
 
-				if (errorNumber > ErrorCode.MaxErrorCode)
+				if (errorNumber > lastErrorNumber)
 				{
 					throw new ArgumentException("errorNumber", "Specified separator is invalid");
 				}
@@ -158,31 +206,36 @@
 		{
 			private MVMessageSetImpl msgSet;
 
-			internal MVValidationErrorSettingCollectionEnumerator(MVMessageSetImpl msgSet)
+			private ErrorCode first;
+			private ErrorCode last;
+
+			internal MVValidationErrorSettingCollectionEnumerator(MVMessageSetImpl msgSet, ErrorCode first, ErrorCode last)
 			{
 				this.msgSet = msgSet;
-				// Starting one below MinErrorCode makes the first MoveNext land exactly on
-				// MinErrorCode.
-				this.code = ErrorCode.MinErrorCode - 1;
+				this.first = first;
+				this.last = last;
+				// Starting one below the first code makes the first MoveNext land exactly on
+				// it.
+				this.code = first - 1;
 			}
 
 			private ErrorCode code;
 
 			public void Reset()
 			{
-				code = ErrorCode.MinErrorCode - 1;
+				code = first - 1;
 			}
 
 			public object Current
 			{
 				get
 				{
-					if (code < ErrorCode.MinErrorCode)
+					if (code < first)
 					{
 						throw new InvalidOperationException("Enumerator is before first element - call MoveNext()");
 					}
 
-					if (code > ErrorCode.MaxErrorCode)
+					if (code > last)
 					{
 						throw new InvalidOperationException("Enumerator is after last element - call Reset()");
 					}
@@ -195,7 +248,7 @@
 			{
 				// code keeps advancing even past the end, so Current then throws until Reset is
 				// called.
-				return ((++code) <= ErrorCode.MaxErrorCode);
+				return ((++code) <= last);
 			}
 		}
 	}
